The enemy can only fire one missile each time its cooldown runs out. Designers who want a tougher variant, one that fires a quick volley of two or three missiles and then pauses, have no way to do it. Shortening the cooldown only gives a steady stream, not a volley with a pause. Enemies should be able to fire a burst of missiles per cooldown, with a configurable number of shots and time between them. An unchanged enemy must still fire exactly one missile per cooldown, so existing levels behave as before.

Right now the shooting lives inline in Search. When a player collider is found inside the detection circle and lies within AproachDistance, the branch guarded by actualTime >= coolDown does three things. It instantiates missile at shootPoint with the enemy's rotation and stores it in missileShooted. It sets the Rigidbody2D velocity along the enemy's local right. Then it resets actualTime to 0. Recharge then adds Time.deltaTime while actualTime <= coolDown. So the only rhythm the enemy has is one missile every coolDown seconds, for as long as the player stays close.

A volley is not possible with that shape. The firing code is welded to the cooldown reset. Lowering coolDown gives evenly spaced shots with no pause in between. To get "three quick shots, then wait", the shot itself has to be callable on its own, and there has to be a small bit of state that remembers how many shots of the current burst are still owed.

My plan is to move the instantiate-and-velocity code unchanged into its own Shoot method, with the comment about the fixed step kept next to it. Two public fields make the feature configurable: burstCount, defaulting to 1, and burstInterval, defaulting to 0.15 seconds. Two private fields, burstShotsLeft and burstTimer, track a running burst. When the cooldown branch fires, it calls Shoot once and resets actualTime to 0 as before. It also sets burstShotsLeft to Mathf.Max(burstCount, 1) - 1 and clears burstTimer. A new UpdateBurst method, called every frame from Search, adds deltaTime to burstTimer while shots are owed. Once the timer reaches burstInterval, it fires, decrements the count and resets the timer.

With burstCount left at 1, burstShotsLeft becomes 0 and UpdateBurst returns at once. The only visible path is the old one: one Shoot call and actualTime = 0. Enemies created through AddComponent<EnemyController>() or already placed in scenes therefore keep firing exactly one missile per cooldown. The Mathf.Max clamp also makes a burstCount of 0 or below behave like 1, rather than producing a negative count. The cooldown stays tied to the first shot of a burst. It is measured from burst start to burst start, because actualTime is still zeroed in the same place.

I thought about putting the burst logic inside Recharge, since Recharge already advances a timer every frame. I decided against it. Recharge has one clear job, bounding actualTime just above coolDown, and its comment describes exactly that. Mixing a second timer into it would blur both. I also considered simply looping Shoot burstCount times inside the cooldown branch. That would spawn all missiles on the same frame at the same point, so they would overlap into what looks like one missile. That is not a volley.

There are a few edge cases to settle. First, a burst can last longer than coolDown if burstCount times burstInterval is large. Without a guard, a new burst could start while the old one is still running and the counts would tangle. So the cooldown branch also requires burstShotsLeft == 0. Second, I decided that a burst, once started, finishes even if the player leaves the circle or moves past AproachDistance. That is why UpdateBurst is called outside the overlap check. Cutting a volley short halfway would look like a glitch. Third, because the shots come from Shoot, each later missile uses the enemy's current rotation and shootPoint. If the enemy turns around mid-burst, the remaining missiles go the new way, which seems right. Fourth, UpdateBurst fires at most one missile per frame, so a burstInterval of 0 means one shot per frame rather than all at once. That is acceptable and keeps the missiles apart.

The order of calls matters. I call UpdateBurst right after the rotation is set and before the overlap check. A burst started in this frame's cooldown branch therefore does not get this frame's deltaTime counted toward its first interval. That keeps the gap between the first and second shot at about burstInterval, not about one frame less. The rotation being set first also means burst shots use the freshly chosen facing.

Here is a concrete case: coolDown 1, burstCount 3, burstInterval 0.15, at roughly 60 frames per second (deltaTime about 0.0167), with the player standing still within AproachDistance. Today the enemy fires one missile at time 0, the next once actualTime reaches 1 again, and so on. With the new fields it fires at time 0. A second missile follows on the first frame where burstTimer reaches 0.15, around 0.15 to 0.17 seconds depending on rounding of the frame times. A third follows about the same gap later. The next burst starts once actualTime is back at 1. With burstCount 1, the timeline is identical to today's.

The header comment describes the enemy as shooting when actualTime reaches coolDown. It needs updating to mention the burst and its spacing. The comment on the actualTime reset should also say that the rest of a burst comes from UpdateBurst. Nothing else in the file has to change. OnDrawGizmos has nothing to draw for bursts, and missileShooted still ends up holding the most recently spawned missile, as it does now.

A test should check three things. With burstCount 1, exactly one missile appears per cooldown. With burstCount 3, exactly three appear, spaced at least burstInterval apart, and no fourth appears before coolDown has passed again. A burst started just before the player leaves the detection circle still completes.

@@ -1,8 +1,9 @@
 /*
  * Enemy that walks toward a player found inside its detection circle and fires missiles once close
  * enough, limited by a cooldown timer. Each frame Search turns the enemy around if the player is
- * behind it. It then walks while the player is farther than AproachDistance, or shoots when
- * actualTime has reached coolDown. Recharge then advances the timer.
+ * behind it. It then walks while the player is farther than AproachDistance, or starts a burst of
+ * burstCount missiles when actualTime has reached coolDown; the rest of a burst follows one shot
+ * every burstInterval seconds. Recharge then advances the timer.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	public float shootSpeed = 0.5f;
 	public float coolDown = 1;
 	public float actualTime = 1;
+	// Number of missiles fired each time the cooldown is ready; 1 keeps the single shot.
+	public int burstCount = 1;
+	// Seconds between the missiles of one burst.
+	public float burstInterval = 0.15f;
+
+	private int burstShotsLeft = 0;
+	private float burstTimer = 0;
 
 	public float speed = 0.5f;
 	public float AproachDistance = 0.5f;
@@ -50,6 +58,9 @@
 			transform.rotation = new Quaternion(0,0,0,0);
 		}
 		
+		// A started burst keeps firing before the player check, using the rotation set above.
+		UpdateBurst();
+
 		// This is an assignment, not a comparison: the found collider is stored and tested for
 		// non-null.
 		if(overlapContent = Physics2D.OverlapCircle(gameObject.transform.position,detectionRadius,playerMask)){
@@ -58,14 +69,13 @@
 				// current rotation.
 				transform.Translate(new Vector2(1,0)*Time.deltaTime  * -speed);
 			}
-			else if(actualTime >= coolDown) {
-				missileShooted = Instantiate(missile,new Vector2(shootPoint.position.x,shootPoint.position.y),transform.rotation);
-				// The fixed step keeps the velocity the same at any frame rate and timeScale:
-				// 0.02 × 0.5 × 100 = 1.
-				missileShooted.GetComponent<Rigidbody2D>().velocity = transform.TransformDirection(Vector2.right * Time.fixedDeltaTime * shootSpeed * 100);
+			else if(actualTime >= coolDown && burstShotsLeft == 0) {
+				Shoot();
 			   // Setting the timer to zero starts the cooldown; Recharge adds deltaTime until it
-			   // passes coolDown.
+			   // passes coolDown. The rest of the burst is fired by UpdateBurst.
 			   actualTime = 0;
+			   burstShotsLeft = Mathf.Max(burstCount,1) - 1;
+			   burstTimer = 0;
 			}
 			
 		}
@@ -81,6 +91,25 @@
 			actualTime += Time.deltaTime;
 		}
 	}
+	void Shoot() {
+		missileShooted = Instantiate(missile,new Vector2(shootPoint.position.x,shootPoint.position.y),transform.rotation);
+		// The fixed step keeps the velocity the same at any frame rate and timeScale:
+		// 0.02 × 0.5 × 100 = 1.
+		missileShooted.GetComponent<Rigidbody2D>().velocity = transform.TransformDirection(Vector2.right * Time.fixedDeltaTime * shootSpeed * 100);
+	}
+	void UpdateBurst() {
+		// The remaining shots of a started burst fire even if the player leaves the circle,
+		// so a burst is never cut short halfway. At most one missile is fired per frame.
+		if(burstShotsLeft <= 0) {
+			return;
+		}
+		burstTimer += Time.deltaTime;
+		if(burstTimer >= burstInterval) {
+			Shoot();
+			burstShotsLeft--;
+			burstTimer = 0;
+		}
+	}
 	/// <summary>
 	/// Draws the detection circle and the back-detection line in the editor.
 	/// </summary>
